The interface language is picked only by an exact LCID match. Any culture whose LCID is not in the table falls back to English, even when its language is one the app supports. Spanish (United States) is one example. So is French in a region the table never lists. Cultures that Windows reports with a custom LCID fall back the same way. Users in those locales get English text although a translation exists. Unlisted cultures should resolve to their language's translation whenever one is available. Results for every culture that already matches must stay exactly as they are.

Today `Get_Language_Selected` reads `CultureInfo.CurrentCulture.LCID` once and passes it through one big switch. Every group lists the neutral LCID next to a fixed set of regional LCIDs. Anything else hits `default` and becomes "English". The lookup therefore only works when Windows hands back one of the exact numbers typed into the table. Any regional variant that is not typed in is silently treated as English, even though the language itself is supported.

The Spanish block shows the gap plainly. Its regional LCIDs stop at 20490 and then list the neutral 10. Spanish (United States), "es-US", has LCID 21514, which is not there, so today it yields "English". The same happens to every culture Windows reports with the custom LCID 4096, which newer systems use for many region and language pairs. A French culture for a West African region is one example. Its LCID is 4096, no case matches, and the user gets English although a French translation ships with the app.

The string returned here decides which translation the user sees. The form builds a manifest resource name from it, of the shape assembly name, ".Languages.", the returned name, ".txt". A wrong "English" means the user gets the English text file. Every name this method returns must also have a matching resource, so the fix may only ever produce names the switch already produces.

The culture object already knows its language family. `CultureInfo.Parent` climbs from "es-US" to the neutral "es", whose LCID 10 is in the Spanish case. A custom 4096 culture for French has "fr" as its parent, LCID 12, which is in the French case. Walking the parent chain and trying the existing table at each step fixes most gaps without touching any case label. Every answer it can give is already a valid resource key.

Some cultures have no listed ancestor at all. The neutral Norwegian cultures "nb" and "nn" are one example: their own LCIDs are not among those listed for Norwegian. For those I add a second, coarser step keyed on `TwoLetterISOLanguageName`. The map covers exactly the languages the switch already returns apart from Chinese, with "nb", "nn" and "no" all mapping to "Norwegian". I deliberately leave "zh" out, because the two letters alone cannot tell "ChineseS" from "ChineseT". Chinese cultures climb to "zh-Hans" (LCID 4) or "zh-Hant" (LCID 31748), and both are listed, so the parent walk already handles them correctly. The map uses `StringComparer.OrdinalIgnoreCase`, which needs `using System;`. `System.Collections.Generic` is already imported for the `Dictionary`.

The other obvious fix would be to keep appending LCIDs to the case labels. That never finishes, because Windows keeps adding regions and custom cultures all share 4096, which cannot be assigned to one language. A full rewrite from LCIDs to culture names would also work, but it would throw away a table that is correct for what it lists. I would rather keep the table as the first and most precise authority and add fallbacks behind it.

To reuse the switch for each step of the walk, I move it into a private `Find_Language(int ID_Language)`. Its default branch now yields null, meaning "not listed, keep searching", instead of "English". Every case body assigns `Language_Selected`. I declare a local of that name at the top of the new method so that the twenty-nine case bodies can stay as they are. The local shadows the field, which C# allows. It keeps lookups during the walk from overwriting the field that holds the last public answer. I use null rather than an empty string as the "not found" marker, so nothing depends on comparing against an empty literal.

The invariant culture needs care. The chain always ends at `CultureInfo.InvariantCulture`, and case 127 answers "English". If the walk consulted the invariant culture, it would stop there with "English" before the ISO step ever ran, and "nb" would still come out wrong. So the loop condition is `!CultureInfo.InvariantCulture.Equals(Culture)`, and the loop stops before the root. The same check also ends the loop: the invariant culture is its own parent, and every chain reaches it. Case 127 stays in the table so the table still maps everything it lists. I rewrite its comment, which claims it falls back "like the default branch". That stops being true once the default yields null.

Current behaviour that must survive: a culture that is itself invariant skips the loop entirely. Its ISO code is "iv", which is not in the map, so the final `?? "English"` returns "English" as before. Any culture whose own LCID is listed, such as "de-DE" with 1031, matches on the first pass and returns "German" exactly as now. The public method still stores its answer in the field before returning it, so the comment about the field reflecting the last call remains true. I keep that comment next to the assignment in the public method, and the private method just returns its local.

Two more comments need updating. The class summary must describe the order: table, then parents, then ISO code, then "English". The "ChineseT" comment says that renaming a returned string requires renaming its consumer. Renaming one now also requires changing the matching value in the ISO map, so that comment gains that clause. The default-branch comment is rewritten to say it yields null so the caller can keep looking.

Worked examples. "es-US" today gives LCID 21514, no case, default, "English". Under the new code, 21514 returns null. The parent "es" gives LCID 10, which returns "Spanish", and the loop stops. A custom French regional culture today gives 4096 and "English". Under the new code, 4096 returns null, the parent "fr" gives LCID 12, and the result is "French". The neutral "nb" gives null for its own LCID. Its parent is either invariant or an unlisted culture, so the walk finds nothing, and the ISO step maps "nb" to "Norwegian". "en-US" gives 1033 and returns "English" immediately, both before and after.

The ISO step reads the original current culture, captured once at the start, not the loop variable. By the time the loop ends, that variable has climbed all the way to invariant, whose code would be useless. Capturing the culture once also guarantees that every step works from the same starting culture.

A test should set `Thread.CurrentThread.CurrentCulture` and assert the following. Every culture in the table still maps as before, sampling at least one per group and "en-US". "es-US" becomes "Spanish". "zh-Hant-TW" or "zh-MO" stays "ChineseT" and "zh-SG" stays "ChineseS". "nb" becomes "Norwegian". The invariant culture and an unsupported language such as "sw-KE" both return "English". For each result, the matching `Languages.<name>.txt` resource should exist.

What a caller notices is only the return value for previously unmatched cultures. Those now resolve to the language's own translation instead of English. The method name, signature and field stay as they are, and the set of possible return strings is unchanged, so the resource lookup built from it keeps working.

@@ -1,24 +1,76 @@
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 
 namespace PopUpApp_Acc
 {
     /// <summary>
-    /// Maps the current culture's LCID to an interface language name, with "English" for any LCID
-    /// not listed.
+    /// Maps the current culture to an interface language name. The LCID table is tried first,
+    /// then the LCIDs of the culture's parents, then its two-letter ISO language code, with
+    /// "English" for anything still unmatched.
     /// </summary>
     public class Languages
     {
         private string Language_Selected = "";
 
         /// <summary>
+        /// Interface language names keyed by two-letter ISO 639-1 code, consulted only when
+        /// neither the current culture nor any of its parents has a listed LCID. Chinese is
+        /// left out on purpose: "zh" alone cannot tell simplified from traditional, and the
+        /// Chinese neutral cultures are already listed by LCID.
+        /// </summary>
+        private static readonly Dictionary<string, string> Languages_By_ISO = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "af", "Afrikaans" }, { "sq", "Albanian" }, { "ar", "Arabic" }, { "be", "Belarusian" },
+            { "bg", "Bulgarian" }, { "cs", "Czech" }, { "da", "Danish" }, { "nl", "Dutch" },
+            { "en", "English" }, { "fi", "Finnish" }, { "fr", "French" }, { "de", "German" },
+            { "el", "Greek" }, { "he", "Hebrew" }, { "hi", "Hindi" }, { "hu", "Hungarian" },
+            { "it", "Italian" }, { "ja", "Japanese" }, { "ko", "Korean" }, { "nb", "Norwegian" },
+            { "nn", "Norwegian" }, { "no", "Norwegian" }, { "pl", "Polish" }, { "pt", "Portuguese" },
+            { "ru", "Russian" }, { "es", "Spanish" }, { "tr", "Turkish" }
+        };
+
+        /// <summary>
         /// The result depends only on CultureInfo.CurrentCulture, so a thread whose culture was
-        /// changed gets a different answer than the process default.
+        /// changed gets a different answer than the process default. An LCID missing from the
+        /// table is resolved through the culture's parents (so "es-US" finds "es"), then through
+        /// its two-letter ISO language code, and only then falls back to "English".
         /// </summary>
         public string Get_Language_Selected()
         {
-            // Get Actual Language ID Selected
-            int ID_Language = CultureInfo.CurrentCulture.LCID;
+            CultureInfo Current_Culture = CultureInfo.CurrentCulture;
+            CultureInfo Culture = Current_Culture;
+            string Language_Found = null;
+
+            // Walk from the specific culture up to its neutral parent, stopping before the
+            // invariant culture so it cannot answer "English" ahead of the ISO lookup below.
+            while (Language_Found == null && !CultureInfo.InvariantCulture.Equals(Culture))
+            {
+                Language_Found = Find_Language(Culture.LCID);
+                Culture = Culture.Parent;
+            }
+
+            // Cultures reported with a custom LCID (such as 4096) and no listed parent are
+            // matched on their language code instead.
+            if (Language_Found == null)
+            {
+                Languages_By_ISO.TryGetValue(Current_Culture.TwoLetterISOLanguageName, out Language_Found);
+            }
+
+            // The value is also kept in the field, so it reflects the last call.
+            Language_Selected = Language_Found ?? "English";
+            return Language_Selected;
+        }
+
+        /// <summary>
+        /// Looks up one LCID in the table. Returns null when the LCID is not listed, so the
+        /// caller can keep searching.
+        /// </summary>
+        private string Find_Language(int ID_Language)
+        {
+            // Local on purpose: it shadows the field so each case below fills in this lookup's
+            // answer without touching the value kept from the last public call.
+            string Language_Selected = null;
 
             // Each group lists the neutral-language LCID (a small number such as 9) next to its
             // regional LCIDs, so both neutral and specific cultures map to the same name.
@@ -27,7 +79,8 @@
                 //Invariant
                 case 127:
 
-                    // The invariant culture falls back to English like the default branch.
+                    // Get_Language_Selected stops its walk before the invariant culture, so this
+                    // case only keeps the table complete; it maps to English, the final fallback.
                     Language_Selected = "English";
                     break;
 
@@ -74,7 +127,7 @@
                 case 31748: case 1028: case 3076: case 5124:
 
                     // The returned strings act as keys elsewhere, so renaming one here requires
-                    // renaming its consumer too.
+                    // renaming its consumer and the matching value in Languages_By_ISO too.
                     Language_Selected = "ChineseT";
                     break;
 
@@ -218,15 +271,15 @@
                     Language_Selected = "Turkish";
                     break;
 
-                // Any LCID not listed, including custom cultures, yields "English", so the method
-                // never returns an empty string.
+                // Any LCID not listed, including custom cultures, yields null here so that
+                // Get_Language_Selected can try the parent culture and the ISO code before it
+                // settles on "English".
                 default:
 
-                    Language_Selected = "English";
+                    Language_Selected = null;
                     break;
             }
-            
-            // The value is also kept in the field, so it reflects the last call.
+
             return Language_Selected;
         }
     }
